The wedding-wide menu and drink call (StoreOccMenuDrinkNew1, sent without an occasion id) is only half checked. After adding a menu and a drink to every occasion, the test looks at the menus of the two occasions it made. It never looks at their drinks. After removing them, it checks the drinks of just one occasion and no menus at all. The Ceremony that every wedding starts with is never checked.

Only one id format is tried in each direction, and each call carries a single id. Please cover every occasion, the reverse id formats and several ids per call.

The drinks test ends with two calls to StoreOccMenuDrinkNew1 that carry only an AccountId. The first adds menu 3 and drink [5]. The second removes menu 3 and drink 5. The comment above them says the change reaches every occasion of the wedding, and that drink ids are accepted both as a JSON array and as a plain list.

The assertions after these calls back up only part of that. After the add, the test checks that occasions a and b each list Vegetarian as their only menu. Nothing checks the drink. After the delete, only Of("GetOccDrink", b) is asserted empty. Occasion a's drinks are not checked, and neither occasion's menus are. If the delete dropped the menu but left the drink on one occasion, or did the reverse, the test would still pass.

There is also a gap in which occasions are checked. Another test in this file states that a new wedding starts with exactly one occasion, the Ceremony. The wedding-wide call should reach it too, but the test only inspects the two occasions it created itself. The promise of "every occasion of the wedding" is the whole point of leaving OccId out, so the Ceremony belongs in the check.

I want two small helpers next to Menus. The first is Drinks(occ), which wraps Of("GetOccDrink", occ). That is already the call the test uses to see an occasion's drinks, and it reads as clearly as Menus. The second is AllOccs(w), which takes the OccId of every row from Wed("EventMasterJson", w). I choose EventMasterJson because the priority test already reads OccId from it to find the Ceremony. Fetching the ids is better than hard-coding new[] { a, b }, because it follows whatever the wedding really holds. I still assert the count, so a missing Ceremony cannot quietly shrink the check.

In the existing drinks test, the add step becomes a check over every occasion: exactly Vegetarian among the menus and exactly one drink row. At that point both a and b have had their earlier drinks removed. Cola was deleted, Juice was deleted by name, and master drinks 3 and 1 were removed by DelOccDrinkYes and DelOccMenuDrinkYes. The Ceremony probably never had any. So a single row is the right expectation. The delete step then requires both menus and drinks to be empty on every occasion. This only tightens the old check. Occasion b's drinks are still asserted empty, along with everything else.

The reverse formats are the new case. The existing test sends a JSON array when adding and a plain id when removing. The comment claims both forms are accepted, so I add a separate test that does the opposite. It adds with plain lists, AddMenuIds "1,4" and AddDrinkIds "1,3", and removes with arrays, DelDrinkIds "[1]" and then "[3]". It also sends two ids per list when adding, which neither existing call does, so a parser that only reads the first id would be caught.

The expected menu names come from what the file already establishes. In the guests test, master menu 2 reads back as Fish. In the drinks test, menus 2, 1 and 4 together read back as Fish, Meat and Vegan. So menus 1 and 4 are Meat and Vegan. I do not rely on the order in which GetOccMenuDataByOccId returns them, so I sort the names before comparing. I assert no drink names at all, only counts, since the file does not pin down which of Beer and Red wine is id 1.

For example, take the new test's wedding right after the add with "1,4" and "1,3". It has two occasions, the Ceremony and Dinner. Each should show the menus Meat and Vegan and two drink rows. After removing menu 4 and drink [1], each should show Meat alone and one drink. After removing menu 1 and drink [3], both lists should be empty everywhere.

In the existing test, the add with "3" and "[5]" covers three occasions: the Ceremony, Dinner and Lunch. Today the assertions pass as long as Dinner and Lunch show Vegetarian. With the change, all three must also show one drink. After the delete, all three must show no menus and no drinks, where today only Lunch's drinks are checked.

One edge case needs care. The Ceremony probably starts with no menus or drinks, and the new expectations rest on that. If a new wedding turns out to seed defaults on its Ceremony, the exact-list checks would show it right away, which is worth knowing. No guests are involved, so the removals should not be held back by assigned guests. No helper other tests already use changes shape, so the rest of the file keeps behaving as it does.

@@ -52,6 +52,16 @@
         static JToken Wed(string function, int w) => D(new { Function = function, AccountId = w });
 
         static JToken Menus(int occ) => Of("GetOccMenuDataByOccId", occ);
+
+        /// <summary>
+        /// The drinks of one occasion, one row per drink.
+        /// </summary>
+        static JToken Drinks(int occ) => Of("GetOccDrink", occ);
+
+        /// <summary>
+        /// The ids of every occasion of the wedding, the Ceremony it starts with included.
+        /// </summary>
+        static int[] AllOccs(int w) => Wed("EventMasterJson", w).Select(o => (int)o["OccId"]).ToArray();
 
         [Fact]
         public void ReferenceListsAnswerTheirRows()
@@ -179,9 +189,50 @@
             // No OccId is sent, so the change reaches every occasion of the wedding. Drink ids are
             // accepted both as a JSON array and as a plain list.
             C(new { Function = "StoreOccMenuDrinkNew1", AddMenuIds = "3", AddDrinkIds = "[5]", AccountId = w });
-            Assert.All(new[] { a, b }, occ => Assert.Equal(new[] { "Vegetarian" }, Col(Menus(occ), "MenuName")));
+            // Every occasion counts, the Ceremony that each new wedding starts with included.
+            var all = AllOccs(w);
+            Assert.Equal(3, all.Length);
+            Assert.All(all, occ =>
+            {
+                Assert.Equal(new[] { "Vegetarian" }, Col(Menus(occ), "MenuName"));
+                Assert.Single(Drinks(occ));
+            });
             C(new { Function = "StoreOccMenuDrinkNew1", DelMenuIds = "3", DelDrinkIds = "5", AccountId = w });
-            Assert.Empty(Of("GetOccDrink", b));
+            Assert.All(all, occ =>
+            {
+                Assert.Empty(Menus(occ));
+                Assert.Empty(Drinks(occ));
+            });
+        }
+
+        [Fact]
+        public void WeddingWideMenuAndDrinkChangesTakeBothIdFormats()
+        {
+            var (u, w) = Wedding();
+            NewOcc(w, u, "Dinner");
+            var all = AllOccs(w);
+            Assert.Equal(2, all.Length);
+            // The reverse of the test above: plain drink ids on the way in, a JSON array on the
+            // way out. Several ids in one call reach every occasion.
+            C(new { Function = "StoreOccMenuDrinkNew1", AddMenuIds = "1,4", AddDrinkIds = "1,3", AccountId = w });
+            Assert.All(all, occ =>
+            {
+                Assert.Equal(new[] { "Meat", "Vegan" }, Col(Menus(occ), "MenuName").OrderBy(n => n));
+                Assert.Equal(2, Drinks(occ).Count());
+            });
+            // Removing one menu and one drink leaves the other of each in place.
+            C(new { Function = "StoreOccMenuDrinkNew1", DelMenuIds = "4", DelDrinkIds = "[1]", AccountId = w });
+            Assert.All(all, occ =>
+            {
+                Assert.Equal(new[] { "Meat" }, Col(Menus(occ), "MenuName"));
+                Assert.Single(Drinks(occ));
+            });
+            C(new { Function = "StoreOccMenuDrinkNew1", DelMenuIds = "1", DelDrinkIds = "[3]", AccountId = w });
+            Assert.All(all, occ =>
+            {
+                Assert.Empty(Menus(occ));
+                Assert.Empty(Drinks(occ));
+            });
         }
 
         [Fact]
